The code that builds the external memory folder dialog repeats the same property assignments for each of its three labels and each of its three buttons. The few values that differ, such as position, caption and tab index, are lost among the identical ones, and a change to the shared look has to be made three times.

Please state the shared look of the labels once and that of the buttons once, so that each control shows only what is its own. The dialog must look and behave exactly as today, including the disabled OK button and the cancelling Cancel button. It is acceptable that the layout is then maintained by hand.

`InitializeComponent` sets up each label and each button of this dialog with its own full run of assignments. `lblExternalFolder`, `lblFolder` and `lblDrive` take seven assignments each. `btnNetwork` takes ten, while `btnOK` and `btnCancel` take eleven each. Most of that text is the same statement with another field name in front of it.

The labels share one real styling decision, `BackgroundStyle.CornerType` set to `eCornerType.Square`. The buttons share four: the `PushButton` accessible role, the `OrangeWithBackground` colour table, the `StyleManagerControlled` style and `ThemeAware` set to true. Those values are written out three times, and nothing keeps the copies equal. Someone who changes the colour table on two buttons and misses the third gets a dialog with mismatched buttons and no compiler error.

The repetition also hides what matters. The only special thing about `btnOK` is that it starts with `Enabled = false`, and the only special thing about `btnCancel` is its `DialogResult`. Today each of these sits in the middle of ten ordinary assignments, so a reader has to compare two blocks line by line to find the difference. After the change I want those two lines to stand out on their own.

I therefore introduce two private static methods, `SetUpLabel` and `SetUpButton`. Each one receives the control, its name, location, size, tab index, tag and text, and applies the shared styling itself. The methods need no state from the form, so static is the honest signature. They stay private because they only serve the construction of this dialog.

One method for both kinds of control is tempting, since name, location, size, tab index, tag and text are common to all six. It would take a `Control` and leave the styling to a second step, so every control would need two calls, and the second could be forgotten. Two methods that each finish their kind of control are easier to read and harder to misuse.

Another option is to keep the field assignments where they are and move only the shared styling into a loop over the three buttons. That removes the riskiest duplication, but the name, position and caption assignments keep their bulk, and the styling ends up away from the control it belongs to. Subclasses of `ButtonX` and `LabelX` would also work, but new types are too much for three controls of each kind.

There is a cost to accept. The Windows Forms designer interprets `InitializeComponent` and does not run private methods of the form that it is editing, so it probably can no longer show or regenerate these controls properly. The layout then has to be maintained by hand. I consider that reasonable for a small dialog with fixed positions, and I put a comment above the first method so that nobody is surprised by it.

I keep the control creation and the calls inside `InitializeComponent`, at the same points where the assignments stand now. The order in which the controls are configured therefore does not change. Within each control, the order of the shared assignments also stays the same. Only `Enabled` on `btnOK` and `DialogResult` on `btnCancel` move, from just after `ColorTable` to just after the call. Neither value depends on location, name or text, so the finished control should be the same.

Take `btnCancel` as an example. Under the present lines it ends up at (358, 309) with size 80 by 24, tab index 8, tag `TXT=WNV_CANCEL_50`, text `Cancel` and `DialogResult.Cancel`. Under the new lines, `SetUpButton` receives exactly those location, size, index, tag and text values and adds the four shared settings, and the next statement sets `DialogResult.Cancel`. The result is the same button.

For a label, `lblDrive` now sits at (12, 282) with size 85 by 19, tab index 4 and text `&Drive:`. The call to `SetUpLabel` passes the same values, and the method sets the square corner type before them, just as the present block does. The ampersand goes through as a plain string, so the mnemonic is kept. The same holds for `&Folder`, and for `Net&work…`, whose last character is a single ellipsis character and must not become three dots.

The sizes deserve a moment. All three labels are 19 high and all three buttons are 24 high, so I could pass only a width. I prefer to pass a full `System.Drawing.Size`, because a bare width beside a bare tab index would put two integers next to each other that are easy to swap. With a `Point`, a `Size` and a single `int`, the compiler catches most mistakes in the argument order. The remaining risk is the three strings, so name comes first while tag and text come last.

The `Tag` strings look like keys from which captions are taken, probably by a localisation step that walks over the controls. I pass them through unchanged and do not build them from the control names. The names do not map onto them: `lblFolder` carries `WNV_EXTERNAL_MEMORY_FOLDER_LABEL_50`, while `lblExternalFolder` carries `WNV_SELECT_EXTERNAL_MEMORY_FOLDER_LABEL_50`. Deriving them would be guesswork for no gain.

Other code reaches into this dialog directly. The handler subscribes to `Click` on `btnOK` and `btnNetwork`, and it switches `btnOK.Enabled` as the selection changes. The fields keep their names, types and instances, since the new methods only configure a control that they are given and never replace it. `btnOK` must still be disabled when the constructor returns, and the statement after its call ensures that.

A test should construct the dialog, probably on an STA thread, and check each of the six controls for name, location, size, tab index, tag and text against the literal values in use today. It should also check the square corner type on the labels and the four shared settings on the buttons. Two more assertions matter most: `btnOK.Enabled` is false, and `btnCancel.DialogResult` is `Cancel`. Since the purpose is to change nothing visible, the same test should hold both before and after the work.

@@ -62,6 +62,37 @@
             base.Dispose(disposing);
         }
 
+        // The layout of this form is maintained by hand: InitializeComponent passes what is specific
+        // to a label or button to these methods, which also apply the look shared by its kind.
+        private static void SetUpLabel(DevComponents.DotNetBar.LabelX label, string name,
+                                       System.Drawing.Point location, System.Drawing.Size size,
+                                       int tabIndex, string tag, string text)
+        {
+            label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Tag = tag;
+            label.Text = text;
+        }
+
+        private static void SetUpButton(DevComponents.DotNetBar.ButtonX button, string name,
+                                        System.Drawing.Point location, System.Drawing.Size size,
+                                        int tabIndex, string tag, string text)
+        {
+            button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            button.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            button.Location = location;
+            button.Name = name;
+            button.Size = size;
+            button.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            button.TabIndex = tabIndex;
+            button.Tag = tag;
+            button.Text = text;
+            button.ThemeAware = true;
+        }
+
         private void InitializeComponent()
         {
             this.lblExternalFolder = new DevComponents.DotNetBar.LabelX();
@@ -79,13 +110,9 @@
             // 
             // lblExternalFolder
             // 
-            this.lblExternalFolder.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblExternalFolder.Location = new System.Drawing.Point(12, 12);
-            this.lblExternalFolder.Name = "lblExternalFolder";
-            this.lblExternalFolder.Size = new System.Drawing.Size(180, 19);
-            this.lblExternalFolder.TabIndex = 0;
-            this.lblExternalFolder.Tag = "TXT=WNV_SELECT_EXTERNAL_MEMORY_FOLDER_LABEL_50";
-            this.lblExternalFolder.Text = "External Memory Device Folder:";
+            SetUpLabel(this.lblExternalFolder, "lblExternalFolder",
+                       new System.Drawing.Point(12, 12), new System.Drawing.Size(180, 19), 0,
+                       "TXT=WNV_SELECT_EXTERNAL_MEMORY_FOLDER_LABEL_50", "External Memory Device Folder:");
             // 
             // txtExternalFolder
             // 
@@ -100,13 +127,9 @@
             // 
             // lblFolder
             // 
-            this.lblFolder.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblFolder.Location = new System.Drawing.Point(12, 39);
-            this.lblFolder.Name = "lblFolder";
-            this.lblFolder.Size = new System.Drawing.Size(108, 19);
-            this.lblFolder.TabIndex = 2;
-            this.lblFolder.Tag = "TXT=WNV_EXTERNAL_MEMORY_FOLDER_LABEL_50";
-            this.lblFolder.Text = "&Folder";
+            SetUpLabel(this.lblFolder, "lblFolder",
+                       new System.Drawing.Point(12, 39), new System.Drawing.Size(108, 19), 2,
+                       "TXT=WNV_EXTERNAL_MEMORY_FOLDER_LABEL_50", "&Folder");
             // 
             // nodeConnector1
             // 
@@ -120,13 +143,9 @@
             // 
             // lblDrive
             // 
-            this.lblDrive.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblDrive.Location = new System.Drawing.Point(12, 282);
-            this.lblDrive.Name = "lblDrive";
-            this.lblDrive.Size = new System.Drawing.Size(85, 19);
-            this.lblDrive.TabIndex = 4;
-            this.lblDrive.Tag = "TXT=WNV_EXTERNAL_MEMORY_DRIVE_LABEL_50";
-            this.lblDrive.Text = "&Drive:";
+            SetUpLabel(this.lblDrive, "lblDrive",
+                       new System.Drawing.Point(12, 282), new System.Drawing.Size(85, 19), 4,
+                       "TXT=WNV_EXTERNAL_MEMORY_DRIVE_LABEL_50", "&Drive:");
             // 
             // cmbDrive
             // 
@@ -144,44 +163,23 @@
             // 
             // btnNetwork
             // 
-            this.btnNetwork.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnNetwork.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnNetwork.Location = new System.Drawing.Point(280, 279);
-            this.btnNetwork.Name = "btnNetwork";
-            this.btnNetwork.Size = new System.Drawing.Size(100, 24);
-            this.btnNetwork.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnNetwork.TabIndex = 6;
-            this.btnNetwork.Tag = "TXT=WNV_EXTERNAL_MEMORY_NETWORK_BUTTON_50";
-            this.btnNetwork.Text = "Net&work…";
-            this.btnNetwork.ThemeAware = true;
+            SetUpButton(this.btnNetwork, "btnNetwork",
+                        new System.Drawing.Point(280, 279), new System.Drawing.Size(100, 24), 6,
+                        "TXT=WNV_EXTERNAL_MEMORY_NETWORK_BUTTON_50", "Net&work…");
             // 
             // btnOK
             // 
-            this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            SetUpButton(this.btnOK, "btnOK",
+                        new System.Drawing.Point(272, 309), new System.Drawing.Size(80, 24), 7,
+                        "TXT=WNV_OK_50", "OK");
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(272, 309);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(80, 24);
-            this.btnOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnOK.TabIndex = 7;
-            this.btnOK.Tag = "TXT=WNV_OK_50";
-            this.btnOK.Text = "OK";
-            this.btnOK.ThemeAware = true;
             // 
             // btnCancel
             // 
-            this.btnCancel.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-            this.btnCancel.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            SetUpButton(this.btnCancel, "btnCancel",
+                        new System.Drawing.Point(358, 309), new System.Drawing.Size(80, 24), 8,
+                        "TXT=WNV_CANCEL_50", "Cancel");
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(358, 309);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 24);
-            this.btnCancel.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
-            this.btnCancel.TabIndex = 8;
-            this.btnCancel.Tag = "TXT=WNV_CANCEL_50";
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.ThemeAware = true;
             // 
             // treeFolderView
             //
